Event declarations accept commas that separate nothing. A script author who writes `(a, )`, `(, a)` or `(a, , b)` in an event's parameter list gets no complaint about the comma, so a forgotten parameter goes unnoticed until the event misbehaves. We want the parser to report "Parameter expected" whenever a comma in that list has no parameter before or after it, including when some other token stands where the parameter should be. Reading of the list may stop at that point, as it does for other parameter errors. An empty list `()` and well-formed lists must keep parsing as they do today.

The parameter list is read by a loop in `ParseParametersInner` with an empty body, which keeps going as long as `ParseOptionalParameter` returns true. What decides that is the comma check: if there is no error and the current token is `TokenComma`, the reader advances and the method returns true. Nothing looks at what comes after the comma, and nothing asks whether a parameter came before it. A comma is therefore taken as permission to go round again, not as a promise that another parameter follows.

Take `(a, )`. Today the comma after `a` is consumed and the method returns true. On the next turn the current token is the close parenthesis, which is not a comma, so the method returns false and the loop ends normally with no error raised. The list looks complete, holding just `a`. For `(, a)` the very first token is a comma, the same check accepts it, and `a` is read on the following turn as if it were the first parameter. In both cases the author has probably left out or deleted a parameter, and the parser hides it.

The rule I want is that a comma sits between two parameters. Two checks cover it. After consuming a comma, the next token must be able to start a parameter; that catches `(a, )` and also `(a, , b)`, where the token after the first comma is another comma. Before the loop starts, a comma as the first token is an error as well, which catches `(, a)` and `(,)`. I don't need a separate "did this turn read something" flag, because any later empty position always shows up directly after a comma that has just been consumed.

I considered making `ParseOptionalParameter` fail whenever its current token cannot start a parameter. That would be fewer lines, but it would reject `()`, which is legitimate and which the comments there treat as a list with no parameters. Asking only after a comma, or about a leading comma, keeps the empty list out of the new rule altogether: its first token is a close parenthesis, so neither check fires.

The check goes into one helper, `ExpectParameter`, with the permitted starting tokens in a static set: `TokenOperandIdentifier`, `TokenRef` and `TokenOut`. When the current token is in the set, the helper returns true and leaves the token alone, because the next turn of the loop has to consume it. Only on a mismatch does it call `ParseTools.ParseType` with "Parameter expected", so the message goes through the ref error flag like other failures, and it then returns false. Calling `ParseType` unconditionally would be wrong, since on a match it probably consumes the token.

With that in place, `(a, )` still reads `a` and consumes the comma, then finds the close parenthesis, reports "Parameter expected" and stops. `(a, , b)` stops at the second comma, so `b` is no longer collected; today it would be. That follows the existing rule that the loop stops once the flag is set, and I prefer it to guessing at a recovery. For `(a, ref b)` the token after the comma is `TokenRef`, the helper returns true, and the loop continues exactly as before.

There is one more visible difference: a stray token after a comma, such as a number in `(a, 5)`, now gets the new message at that token. Previously the loop ended quietly there and the complaint probably came from the close parenthesis check. Callers such as the language entry point return the result of `TryParse` directly, and I expect that result to stay the same, with the failure surfacing as a reported error. What still has to be checked is how `ParseType` behaves for the close parenthesis when the flag is already set, so that the author doesn't see a second message for one mistake.

Tests should pin the accepted forms first: `()`, `(a)`, `(a, b)` and `(a, ref b, out c)` produce no error and the same parameters in the same order. Then `(a, )`, `(, a)`, `(,)` and `(a, , b)` should each report "Parameter expected", and `(a, , b)` should keep only `a`. A case with `(a, 5)` is worth having too, to fix which message appears there.

@@ -4,6 +4,7 @@
  * then calls Parse, which consumes tokens from the shared TokenReader in source order. Parameters
  * are stored on the Event itself. The name and body go into a Function assigned to FunctionBody.
  * Failures travel through a ref bool error flag, and once it is set the parameter loop stops.
+ * A comma in the parameter list must stand between two parameters; an empty list is allowed.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,15 @@
 {
 	public sealed class EventParser
 	{
+
+		// Tokens that can start a parameter: a bare name, or the ref/out keyword before a name.
+		private static readonly HashSet<TokenTypes> ParameterTypes = new HashSet<TokenTypes>
+		{
+			TokenTypes.TokenOperandIdentifier,
+			TokenTypes.TokenRef,
+			TokenTypes.TokenOut
+		};
+
 
 		private readonly TokenReader _reader;
 
@@ -130,10 +140,34 @@
 			// Event($oGen, ...
 			//             ^
 
+			// A comma right after the open parenthesis has no parameter before it. The error flag
+			// set here keeps the loop below from reading anything.
+			if (_reader.GetToken(0).TokenType == TokenTypes.TokenComma)
+			{
+				ExpectParameter(ref error);
+			}
+
 			while (ParseOptionalParameter(ev, ref error))
 			{
 				// repeat while can get parameters
 			}
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ExpectParameter(ref bool error)
+		{
+			// Event($oGen, , ...
+			//              ^
+
+			// A token that can start a parameter is only peeked at here; ParseOptionalParameter
+			// consumes it on its next turn.
+			var token = _reader.GetToken(0);
+			if (ParameterTypes.Contains(token.TokenType)) return true;
+
+			// ParseType is called only on a mismatch, to report it through the error flag.
+			ParseTools.ParseType(_reader, ref error, ParameterTypes, "Parameter expected", out IToken _);
+			return false;
 		}
 
 
@@ -181,9 +215,10 @@
 			// matches no branch and is not a comma, so no parameter is added.
 			if (!error && token.TokenType == TokenTypes.TokenComma)
 			{
-				// Advance to next parameter
+				// Advance to next parameter, which has to be there: "(a, )" and "(a, , b)" are
+				// reported as errors and end the loop.
 				_reader.Advance();
-				return true;
+				return ExpectParameter(ref error);
 			}
 
 			// Not a comma, it can be a close parenthesis or a colon
